Items in a belt or trauma rig are supposed to stay active with their behaviours paused only while that belt or rig is actually being worn. Today the id alone decides. A belt lying on the floor, packed in a crate, or stuffed inside a worn backpack keeps all its contents active and paused forever, and they never get the cheaper deactivated sleep. Only a belt or rig carried by a body, with no other container in between, should count as worn. Contents of one that has just been taken off must keep decaying while they wait for their turn to be put to sleep.

The header of BagSleep promises that items in a worn belt or trauma rig stay active with their behaviours switched off. Everything else in a container gets deactivated. The decision is made by WornShow, and its doc comment states exactly what it checks: the container is an Item whose id is "belt" or "traumarig". Nothing in it looks at where that belt is. So the word "worn" in the header is not backed by any check. Any belt anywhere takes the pause path in Tick and in SleepContents, and LeaveAsleep answers false for any of its contents that Hold has not yet put in Holds.

The consequence follows from Tick. In the WornShow branch the item is switched back on if it was inactive and then paused. The deactivate branch is never reached. Consider a belt holding five items that lies loose in the world. Today those five stay activeSelf with their MonoBehaviours disabled on every tick. Their renderers, colliders and other non-behaviour components keep living in the scene. The same holds for a belt dropped into a crate, or a belt inside a backpack that someone wears. None of those belts is worn, yet all of their contents miss the deactivated sleep the rest of the file is built around.

The fix is to make "worn" mean something structural. The file already has a notion of "carried by a body": KeepLit and the LightItem postfix both use GetComponentInParent<Body>(). That test is too loose for this purpose. A belt packed inside a worn backpack has a Body above it, but the belt is stored, not worn. It is probably asleep itself inside the backpack, since a backpack is not a belt. Reactivating and pausing children under an inactive parent would be pointless. So I walk up from the box's own parent one transform at a time. If a Body turns up before any other Container, the belt is carried. If a Container turns up first, or the walk runs out, the belt is packed away or loose. I check Body before Container at each step, so a body object that happens to carry a Container component still counts as the wearer.

I keep the id test first and only then do the walk. Tick calls WornShow for every tracked item on every frame, and for ordinary bags the id comparison already answers false without touching the hierarchy. The walk only costs anything for belt and rig contents, which are few. I leave KeepLit on GetComponentInParent<Body>() as it is. The light postfix uses the same rule, and narrowing the light rule would change which lamps glow in packed bags. That is a separate question from whether a belt counts as worn.

Once WornShow can change from true to false for the same container, one path gets real traffic that it barely had before: an item that is paused but whose box is now a plain, unworn container. Tick already handles that in its deactivate branch. It calls Resume to restore the recorded behaviours and then SetActive(false). The comment there says this is for items moving from a worn container to a plain one. The gap is the budget. When _sleepLeft has reached zero, the branch does `continue`. The comment claims such items "stay active and skip decay and trade until a later tick". That is harmless for an ordinary active item, because its own Update runs decay. A paused item has its behaviours off, so its own Update does nothing, and the `continue` also skips HandleDecay, TickTrade and SpentDestroy. Such an item is frozen in time until the budget frees up.

So the budget check splits in two. An unpaused active item still continues exactly as before. An item whose Rows[j].Id is in Paused stays active and paused, and it falls through to the decay, trade and server SpentDestroy lines below. I use Rows[j].Id rather than calling GetInstanceID again, because Track stores that same gameObject instance id. The comment just after, "Inactive objects do not run their own Update, so decay and the trade timer are advanced here for every sleeping or paused item", becomes true again for this case. Only when budget remains does the item get Resume, SetActive(false) and the decrement, as today.

As an example, take a tick where 32 other items have already been deactivated, and a paused item from a belt that was just dropped on the floor. Under the present lines WornShow still says true, because the id is "belt". The item is re-paused and never leaves that state, and the budget question never comes up. Under the new lines WornShow says false, _sleepLeft is 0, and the item is in Paused. It stays paused for this frame but has its decay and trade timer advanced. On a later tick with budget left it is resumed and deactivated.

SleepContents calls WornShow once per child inside its loop. The answer depends only on the box, and it now involves a hierarchy walk for belts, so I compute it once before the loop and reuse it. Behaviour is unchanged apart from the new meaning of WornShow. A belt closed on the floor now sends its children down the deactivate branch with the local budget of 32. Paused ones get Resume first. Any left over past the budget stay tracked, and Tick finishes them off under the rule above.

LeaveAsleep needs no edit of its own. It ends with WornShow(box) among the reasons to return false, so it follows the new rule automatically. For an unworn belt it now returns true like any other container, and ChunkSleep leaves those items to us. WriteHost also needs nothing. It already treats paused items and inactive items alike, so an item moving from paused to deactivated still gets its inactive change written on the server.

There are a few edge cases. A belt held in a hand rather than strapped on will probably sit under the Body through a hand transform, with no container in between. It counts as worn, which matches the loose "carried by a body" idea elsewhere in the file. Putting a belt on flips WornShow to true. Tick then reactivates its sleeping contents and pauses them with no budget involved, as it already did for items moved into a belt. A trauma rig behaves the same as a belt throughout. Ghost handling, the HeldOpen, Breaking, MoveCommit.Busy and KeepLit wake checks, and the order of checks in Tick stay as they are.

A test should pin several cases. A belt under a Body with no container in between pauses its items and keeps them active. The same belt parented to a crate, to a backpack under a Body, or to nothing deactivates them. Moving a belt from the body to the floor resumes exactly the behaviours Pause recorded. With the per-tick budget already spent, a paused item's BoughtItem.time still decreases by the frame delta, while an unpaused active item is skipped as before.

The header comment also changes to say what worn now means, because that is the behaviour callers and readers will notice. The WornShow summary changes from "true only when the container is an Item whose id is belt or traumarig" to include the carried-by-a-body condition.

@@ -2,6 +2,8 @@
  * Puts items that sit directly inside a container to sleep and wakes them again. Note adds items
  * to a tracking list, and Tick walks that list each frame. Tick deactivates up to 32 items per
  * frame, while items in a worn belt or trauma rig stay active with their behaviours switched off.
+ * A belt or trauma rig counts as worn only while a Body carries it with no other container in
+ * between; once it is taken off, its contents are deactivated like those of any other container.
  * An item is kept awake while its container is open on the main camera, is breaking, is being
  * moved, or holds a light on a body, and it is dropped from the list once it leaves the container.
  * The Harmony patches at the end wake contents when a container is opened or unloaded and put them
@@ -172,18 +174,25 @@
             }
             else if (go.activeSelf)
             {
-                // Once 32 items have been deactivated this tick, the rest stay active and skip
-                // decay and trade until a later tick.
+                // Once 32 items have been deactivated this tick, the rest stay active. Unpaused
+                // ones run their own Update and skip decay and trade here until a later tick.
+                // Paused ones, such as the contents of a belt that was just taken off, stay
+                // paused and fall through so their decay and trade timer keep advancing.
                 if (_sleepLeft <= 0)
                 {
-                    continue;
+                    if (!Paused.ContainsKey(Rows[j].Id))
+                    {
+                        continue;
+                    }
                 }
-
-                // Clears any paused-behaviour record first, so an item that moves from a worn
-                // container to a plain one ends up deactivated with its behaviours restored.
-                Resume(go.GetInstanceID());
-                go.SetActive(false);
-                _sleepLeft--;
+                else
+                {
+                    // Clears any paused-behaviour record first, so an item that moves from a worn
+                    // container to a plain one ends up deactivated with its behaviours restored.
+                    Resume(go.GetInstanceID());
+                    go.SetActive(false);
+                    _sleepLeft--;
+                }
             }
 
             // Inactive objects do not run their own Update, so decay and the trade timer are
@@ -267,6 +276,7 @@
 
         int count = box.transform.childCount;
         int budget = SleepBudget;
+        bool worn = WornShow(box);
         for (int i = 0; i < count; i++)
         {
             Item item = box.transform.GetChild(i).GetComponent<Item>();
@@ -283,7 +293,7 @@
             }
 
             Hold(item);
-            if (WornShow(box))
+            if (worn)
             {
                 if (!item.gameObject.activeSelf)
                 {
@@ -349,7 +359,8 @@
     private static int _sleepLeft;
 
     /// <summary>
-    /// True only when the container is itself an Item whose id is "belt" or "traumarig".
+    /// True only when the container is itself an Item whose id is "belt" or "traumarig" and it is
+    /// worn, meaning a Body is found above it before any other container.
     /// </summary>
     private static bool WornShow(Container box)
     {
@@ -358,7 +369,37 @@
             return false;
         }
 
-        return held.id == "belt" || held.id == "traumarig";
+        if (held.id != "belt" && held.id != "traumarig")
+        {
+            return false;
+        }
+
+        return Worn(box);
+    }
+
+    /// <summary>
+    /// Walks up from the container's parent. A Body reached first means the container is carried;
+    /// another Container reached first, or no Body at all, means it is packed away or lying loose.
+    /// </summary>
+    private static bool Worn(Container box)
+    {
+        Transform up = box.transform.parent;
+        while (up != null)
+        {
+            if (up.GetComponent<Body>() != null)
+            {
+                return true;
+            }
+
+            if (up.GetComponent<Container>() != null)
+            {
+                return false;
+            }
+
+            up = up.parent;
+        }
+
+        return false;
     }
 
     /// <summary>
